The report column part always carries the title "Report Column Definition", whichever table it is editing and however many fields are ticked. Closing it can add or remove several columns, so an administrator should see the scope in the title.

Once a table is known, the title should read like "Report Column Definition - Customer (3 selected)". It should follow both a change of table and every change in the number of ticked fields. With no table chosen, it stays as it is today. Listeners to title changes should not be told when the text has not changed, nor once for every field while the grid is being filled.

The constructor assigns the part title once, as the fixed text "Report Column Definition". The places that know more, namely the point where the grid is rebuilt for a new table and the end of the Loaded handler, leave the title alone. Whoever looks at the part's title therefore learns neither which table is being edited nor how many of its fields will end up in the report.

Two facts are needed: the table and the size of the selection. The table is already remembered in _currentLogicalTableSearch, which is set just before the grid is reloaded. I prefer that to asking GetCurrentRow, because a new row that has been cancelled is probably deleted by then, and reading a name from a deleted row throws. The remembered name also describes what the grid was last built for, which is what the count refers to. The count comes from the grid's SelectedItems.

The title has to be refreshed on two occasions. One is a rebuild for another table, so SetParentTableCVS refreshes it once InitMultiColumnData has returned. The other is the user ticking or unticking a field, which calls for a handler on the grid's SelectionChanged event. The combo's own handler, cboLogicalTableName_SelectionChanged, is empty and looks like a tempting hook, but it knows nothing of ticks, and the row may not have taken the new table name when it runs. The rebuild point is the better place for the table half.

A rebuild probably selects the saved fields one at a time, so a plain selection handler could announce a title for each of them. I hold a flag while InitMultiColumnData runs and let the handler return early while it is set. The flag is cleared in a finally block, because an exception during the rebuild would otherwise leave it set and keep ticks from refreshing the title until a later rebuild succeeds. The exception itself still travels to the caller as it does now. The refresh after the block is skipped in that case, so the title keeps its previous text until the next tick.

Take table Customer with three fields already in the report. Under the present lines the title is "Report Column Definition" before and after loading. Under the new lines the rebuild ends with "Report Column Definition - Customer (3 selected)", and unticking one field gives "Report Column Definition - Customer (2 selected)". For a new row whose table name is still empty, the remembered name is empty as well, no rebuild runs, and the title remains "Report Column Definition".

Swapping one field for another may leave the count where it was. Assigning PartTitle probably raises PartTitleChanged even for an equal value, so the helper compares the text first and assigns only when it differs. That keeps a host from redrawing its header for nothing.

The handler is attached at the end of the Loaded handler, just before _isLoaded becomes true. By then the first rebuild has set the title, and a load that fails earlier and runs again does not attach it twice. ClosePart detaches it next to the existing RowChanged detachment, so nothing that happens to the grid while closing can alter the title. The manager sets Manager and IsNewRow after constructing the control, and neither assignment is affected. What a caller can notice is that PartTitle no longer stays constant after loading. Any code that uses the title as a lookup key would need checking, though a title with its own change event is probably only displayed.

A test should pin down the plain title with no table, the text after loading with three saved fields, the text after one is unticked, and a single title change for one table switch. It should also switch from a table with ticked fields to one with none and expect "(0 selected)". That case relies on the grid dropping its old selection when its source is replaced, which it probably does but which still has to be checked. The wording says "selected" without a noun, so a count of one needs no singular form.

@@ -49,10 +49,19 @@
 		private bool _isCanceled = false;
 		#endregion
         private bool _isLoaded = false;
+		/// <summary>
+		/// The whole title while no table is chosen, and the start of it afterwards.
+		/// </summary>
+		private const string BaseTitle = "Report Column Definition";
+		/// <summary>
+		/// True while the field grid is being refilled, so that the rows selected by code do not
+		/// each refresh the title.
+		/// </summary>
+		private bool _isRebuildingFields = false;
 		public ccAdhocReportColumn()
 		{
 			InitializeComponent();
-			this.PartTitle = "Report Column Definition";
+			this.PartTitle = BaseTitle;
             this.Loaded += new RoutedEventHandler(ccAdhocReportColumn_Loaded);
 		}
 
@@ -65,6 +74,7 @@
 		public bool ClosePart()
 		{
 			_data.RowChanged -= new DataRowChangeEventHandler(AdhocReportColumn_RowChanged);
+			this.grdCols.SelectionChanged -= grdCols_SelectionChanged;
 			if (_cancelTracker != null)
 				_cancelTracker.Dispose();
 			_cancelTracker = null;
@@ -223,6 +233,8 @@
                 _cancelTracker.Dispose();
             _cancelTracker = new CancelTracker(this.GetCurrentRow());
             _cancelTracker.StartTracking();
+            // The title is already right for the loaded selection; from here on it follows the user.
+            this.grdCols.SelectionChanged += grdCols_SelectionChanged;
             _isLoaded = true;
         }
 
@@ -240,7 +252,16 @@
 				_currentLogicalTableSearch = LogicalTableName;
 
 				//Update the avail multi select columns
-				this.InitMultiColumnData();
+				_isRebuildingFields = true;
+				try
+				{
+					this.InitMultiColumnData();
+				}
+				finally
+				{
+					_isRebuildingFields = false;
+				}
+				UpdatePartTitle();
 			}
 		}
 		#region Events
@@ -320,6 +341,26 @@
 		}
 
 		#region Handlers
+		private void grdCols_SelectionChanged(object sender, EventArgs e)
+		{
+			if (_isRebuildingFields) return;
+			UpdatePartTitle();
+		}
+
+		/// <summary>
+		/// Puts the table the grid was built for and the number of selected fields in the title.
+		/// The PartTitle setter raises PartTitleChanged on every assignment, so it is only used
+		/// when the text differs.
+		/// </summary>
+		private void UpdatePartTitle()
+		{
+			string title = BaseTitle;
+			if (!string.IsNullOrEmpty(_currentLogicalTableSearch))
+				title = string.Format("{0} - {1} ({2} selected)", BaseTitle, _currentLogicalTableSearch, this.grdCols.SelectedItems.Count);
+
+			if (this.PartTitle != title)
+				this.PartTitle = title;
+		}
 
 		#endregion
 
